The level carousel never lays itself out. At startup it only switches the centre button on, so the scene has to place and scale every child by hand to match the five slot positions and scales. If that hand layout drifts, the first animation snaps the buttons. I'd like an opt-in setting that arranges the centre button and its neighbours into the configured slots when the scene starts.

Today Start does one thing. It disables buttonLoadScene, LevelButton.active and buttonLoadURL on every child, then re-enables them on the child at level. Its own summary says it sets no positions or scales. Apart from the upward Translate in SetPositions, the only code that ever writes positions and scales is the animation in Update, and each animation starts from fixed slot values: Lerp from right to centre, from farRight to right, and so on. So the layout before the first move has to match farLeft, left, centre, right and farRight, and mainScale, sideScale and awayScale, exactly. If it doesn't, the first IncreaseLevel or DecreaseLevel makes the buttons jump to those values. Nothing in the component produces that starting layout, so it has to be kept in sync with the inspector values by hand.

I'll add a public bool, layoutOnStart, that defaults to false. When it is set, Start first works out the neighbours and places the children. It defaults to false because existing scenes may already be arranged, and existing tests probably build the carousel without expecting Start to move anything. With the default, Start behaves exactly as now, and IncreaseLevel and DecreaseLevel still give level 1 and 4 from 0. The neighbour indices use the same wrap expressions as SetPositions and are written into the same pre, post, prePre and postPost fields. That is harmless because SetPositions recomputes them before every animation. I could have pulled the wrap logic into a shared helper, but that would touch SetPositions for no behavioural gain. Children outside the five tracked indices get the same Translate(0, 1000, 0) that SetPositions gives them, so extra buttons are out of view from the start, just as they are after a move.

Here is one example. With maxLevel 4 and level 0, the new layout puts child 3 at farLeft and child 4 at left, both at awayScale and sideScale respectively. Child 0 goes to centre at mainScale, child 1 to right at sideScale, and child 2 to farRight at awayScale. Under the present lines all five stay wherever the scene left them. After a following IncreaseLevel, Update lerps child 1 from right to centre, which now matches where it actually sits.

The tricky case is a small maxLevel, where the indices collide. With maxLevel 2 and level 0, pre is 2, post is 1, prePre is 1 and postPost is 2. To handle that, I assign the far slots first, then left and right, then centre, so the nearer slot always wins. Children 2 and 1 end up at left and right, not at the far slots. With maxLevel 0 everything is index 0, and it ends at centre with mainScale. The scales follow the same order for the same reason.

The Start summary has to change, because "sets no positions or scales" is no longer true when the option is on. A test should build the carousel with layoutOnStart true and check a few things after Start runs. The five children's positions should equal Slot(-2) through Slot(2), and their scales should match. Level should be unchanged. A second test with the option off should show positions left untouched.

@@ -54,12 +54,42 @@
 	/// </summary>
 	private bool movingRight = false;
 	public int maxFrames = 8;
+	/// <summary>
+	/// When true, Start puts the children into the five slots at their scales, so the first
+	/// animation begins from the layout Update expects.
+	/// </summary>
+	public bool layoutOnStart = false;
 	
 	/// <summary>
 	/// Turns off the button components on every child, then turns on only those on the child at
-	/// level; it sets no positions or scales.
+	/// level. If layoutOnStart is set it first places level and its four neighbours into the five
+	/// slots at their scales; otherwise it sets no positions or scales.
 	/// </summary>
 	void Start () {
+		if(layoutOnStart){
+			pre = level != 0 ? level - 1 : maxLevel;
+			post = level != maxLevel ? level + 1 : 0;
+			prePre = pre != 0 ? pre - 1 : maxLevel;
+			postPost = post != maxLevel ? post + 1 : 0;
+			// Children outside the five tracked indices are moved out of view, as in SetPositions.
+			for(int x = 0;x < this.transform.childCount;x ++){
+				if(x != prePre && x != pre && x != level && x != post && x != postPost){
+					this.transform.GetChild(x).Translate(0, 1000, 0);
+				}
+			}
+			// Far slots first, centre last, so with few children the nearer slot wins when indices repeat.
+			this.transform.GetChild(prePre).position = farLeft;
+			this.transform.GetChild(postPost).position = farRight;
+			this.transform.GetChild(pre).position = left;
+			this.transform.GetChild(post).position = right;
+			this.transform.GetChild(level).position = centre;
+			
+			this.transform.GetChild(prePre).localScale = new Vector3(awayScale, awayScale, awayScale);
+			this.transform.GetChild(postPost).localScale = new Vector3(awayScale, awayScale, awayScale);
+			this.transform.GetChild(pre).localScale = new Vector3(sideScale, sideScale, sideScale);
+			this.transform.GetChild(post).localScale = new Vector3(sideScale, sideScale, sideScale);
+			this.transform.GetChild(level).localScale = new Vector3(mainScale, mainScale, mainScale);
+		}
 		foreach(Transform child in this.transform){
 			if(child.GetComponent<buttonLoadScene>()){
 				child.GetComponent<buttonLoadScene>().enabled = false;
